The resolution-context decorator can only be set up with one context key. If the current scope has no resolution context under that key, every lookup goes straight to the inner provider, even when the scope holds a resolution context under another key that would be an acceptable home for the value. Let whoever builds the decorator supply further keys in priority order, to be tried only when the main key has no context. The first context found should be the only one this decorator uses. Sync and async lookups must choose alike, and decorators built with a single key must behave as they do now.

The decorator makes one decision per lookup: is there a resolution context in the current scope that should hold this value? Today both GetValueAsync and GetValue answer it with a single expression, which captures the scope and calls TryGetContext with _contextKey. If that returns false, the method returns whatever Inner gives. Nothing else in the scope is considered, because the constructor accepts exactly one InstanceContextKey and there is no way to say that a second one would do.

That is too narrow when contexts come in more than one width. Suppose a decorator is built for key A, and a piece of work runs in a scope that holds a resolution context under key B only. The lookup for A fails, so two GetValue calls for the same prerequisite become two calls to Inner.GetValue, although a context able to hold the result is present. The code has no means of expressing that preference, so the gap is in what can be configured and not in a faulty condition.

The existing shape does suggest a workaround: wrap a decorator for B in a decorator for A. With only B present, this works, since the outer one passes through and the inner one finds its context. With both present it does something different from what I want. The outer decorator hands context A a factory built on its Inner, which is the decorator for B, so the value is requested through B as well and probably ends up held in both contexts. A value meant for the narrow context would then also sit in the wider one. What I need is a choice between contexts, and only one place that sees all the keys can make it.

So I keep _contextKey as the preferred key and add an ordered set of fallback keys beside it. I prefer this to replacing the single key with one list, because a list raises the question of what an empty one means. With a mandatory first key there is always something to try, and an empty set of fallbacks simply means the behaviour of today. It also makes the priority obvious at the construction site: the main key comes first, then the alternatives in the order given.

The current three-argument constructor keeps its signature and delegates to a four-argument one with an empty array. Existing construction code therefore still compiles, and with no fallbacks the loop has nothing to visit, leaving the same single TryGetContext call. The differing argument count also avoids any overload ambiguity. Validation for existing callers is unchanged too: base(inner) still runs first, then the guard on contextFactory. The new guard on the fallback keys can only fail for someone using the longer constructor, and it reports the argument in the same way.

I copy the fallback keys into an array during construction. The parameter is a plain sequence, and a decorator probably lives much longer than the code that configures it, so keeping a reference would let a later change to the caller's collection alter where values go. A deferred sequence would also be evaluated again on each lookup that misses the main key. Copying settles both, and walking a small array costs very little.

The choice itself moves into one private helper that both public methods call. Two copies of a loop would be easy to let drift, and if the sync and async paths ever disagreed about which context wins, the same prerequisite could land in different places depending on how it was requested. The helper captures the scope once and asks that same scope about every key. Capturing again for each key would be wasteful, and it would weaken the rule stated in the existing comment, that the context consulted belongs to the calling thread's scope at call time.

Take main key A with fallbacks B and C. If the scope holds only B, the present lines can only ask for A and go to Inner.GetValue; the new ones miss on A, hit on B, and call GetOrAdd on B's context without asking about C. If the scope holds both A and B, A matches at once and B is never consulted. If it holds none of the three, all of them are tried and Inner is called directly, just as a miss is handled now.

One consequence deserves care. The choice is made afresh for every call, so a value stored in B's context is not carried over when a later scope also has one under A; that lookup goes to A and may ask the inner provider again. I think that is right, since A is the preferred home and moving values between contexts would blur their lifetimes. A key repeated among the fallbacks is harmless, costing only a second failed lookup.

Tests should pin the order first: only the main context present, only a fallback present, both present with the fallback left untouched, and two fallbacks present with the earlier one winning. Each case belongs on both GetValue and GetValueAsync. Beyond that, I want one test that no match calls the inner provider directly, one that the scope is captured once per lookup, one that changing the supplied collection after construction has no effect, and one that the three-argument constructor ignores a context held under any other key.

@@ -1,10 +1,13 @@
 /*
  * Routes value lookups through a resolution context when the current instance-context scope holds
- * one under the configured key. GetValue and GetValueAsync both capture the current scope and try
- * to get that context. Without it, they call the inner provider directly. With it, they pass the
+ * one under the configured key or, failing that, under the first matching fallback key. GetValue
+ * and GetValueAsync both capture the current scope once and try the keys in order. When none of
+ * them matches, they call the inner provider directly. Otherwise, they pass the found
  * context a small factory that calls the inner provider, keyed by the prerequisite, through
  * GetOrAdd or GetOrAddAsync.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using GarlaTro.Contracts.InstanceContexts;
@@ -56,22 +59,39 @@
 
         private readonly InstanceContextKey _contextKey;
 
+        /// <summary>
+        /// Keys tried in order when the scope has no resolution context under the main key.
+        /// </summary>
+        private readonly InstanceContextKey[] _fallbackKeys;
+
         private readonly IInstanceContextFactory _contextFactory;
 
         public ResolutionContextPrerequisiteProviderDecorator(InstanceContextKey contextKey, IInstanceContextFactory contextFactory, IPrerequisiteProviderDecorator inner)
+            : this(contextKey, new InstanceContextKey[0], contextFactory, inner)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator that tries <paramref name="contextKey" /> first and then each of
+        /// <paramref name="fallbackKeys" /> in order. Only the first resolution context found in
+        /// the current scope is used for a lookup.
+        /// </summary>
+        public ResolutionContextPrerequisiteProviderDecorator(InstanceContextKey contextKey, IEnumerable<InstanceContextKey> fallbackKeys, IInstanceContextFactory contextFactory, IPrerequisiteProviderDecorator inner)
             : base(inner)
         {
             Guard.ArgumentIsNotNull(contextFactory, "contextFactory", null);
+            Guard.ArgumentIsNotNull(fallbackKeys, "fallbackKeys", null);
             _contextKey = contextKey;
+            // Copied, so later changes to the caller's collection cannot redirect lookups.
+            _fallbackKeys = fallbackKeys.ToArray();
             _contextFactory = contextFactory;
         }
 
         public override Task<T> GetValueAsync<T>(BasePrerequisite prerequisite)
         {
-            // The scope is captured at call time, so the context consulted is the one in the
-            // calling thread's current scope. The lookup result decides between going through the
-            // context and a plain pass-through to Inner.
-            if (!_contextFactory.CaptureScope().TryGetContext(_contextKey, out IResolutionContext context))
+            // The lookup result decides between going through the context and a plain pass-through
+            // to Inner.
+            if (!TryGetResolutionContext(out IResolutionContext context))
             {
                 return Inner.GetValueAsync<T>(prerequisite);
             }
@@ -81,12 +101,35 @@
 
         public override T GetValue<T>(BasePrerequisite prerequisite)
         {
-            if (!_contextFactory.CaptureScope().TryGetContext(_contextKey, out IResolutionContext context))
+            if (!TryGetResolutionContext(out IResolutionContext context))
             {
                 return Inner.GetValue<T>(prerequisite);
             }
             ValueFactory<T> factory = new ValueFactory<T>(Inner, prerequisite);
             return context.GetOrAdd(factory, prerequisite);
         }
+
+        /// <summary>
+        /// Finds the resolution context for a lookup: the one under the main key if the scope has
+        /// it, otherwise the one under the first fallback key that matches.
+        /// </summary>
+        private bool TryGetResolutionContext(out IResolutionContext context)
+        {
+            // The scope is captured at call time, so the context consulted is one in the calling
+            // thread's current scope. It is captured once, so all keys are tried on the same scope.
+            var scope = _contextFactory.CaptureScope();
+            if (scope.TryGetContext(_contextKey, out context))
+            {
+                return true;
+            }
+            foreach (InstanceContextKey fallbackKey in _fallbackKeys)
+            {
+                if (scope.TryGetContext(fallbackKey, out context))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
